Derived colors always pick their light or dark tints from the palette background's luminance, using a single hard cut at 0.4. A mid-tone background that sits near that line flips every tint and the selection mix amounts with a one-step change in grey. Theme authors have no way to say "treat this palette as light" or "as dark". I want callers to be able to pin the tone explicitly when deriving colors, with the current automatic behaviour kept as the default. Existing calls must produce exactly the colors they produce today.

Today `From` makes its light or dark decision once, through `IsLightBackground(palette.Background)`, which compares the relative luminance against `LightBackgroundThreshold` (0.4, with a value exactly at 0.4 counting as light). Every tone-dependent value hangs off that one boolean: the status tints (danger, success, warning), the two gold gradient stops, and the mix amounts for `SelectionSurface` (0.18 against 0.12) and `SelectionBorder` (0.6 against 0.35). The caller has no input into that decision at all.

The weakness is that the decision is a step function of one field. Take two greys that differ by one step per channel. Assuming `ContrastRatio.RelativeLuminance` follows the W3C formula that the doc comments describe, `#AAAAAA` comes out at about 0.402 and counts as light, so `DangerSurface` is `#FBE9E5`. `#A9A9A9` comes out at about 0.397 and counts as dark, so `DangerSurface` is `#3A1410`. The text colors flip the same way. For a theme author who picked a mid-tone background, either result may be wrong. The only recourse today is to nudge the background color itself, which changes the theme.

What I want is an explicit tone choice with three values: decide automatically, force the light tints, or force the dark tints. I will model it as a small enum nested in the record, `ToneMode` with `Auto`, `Light` and `Dark`. It is nested rather than a separate file because it has no meaning outside this derivation. An enum reads better at a call site than a nullable bool, where `null` meaning "automatic" is easy to misread. It also leaves room to grow without another signature change.

The existing `From(ThemePalette)` stays with the same name and signature. It becomes a one-line forward to a new `From(ThemePalette, ToneMode)` overload with `ToneMode.Auto`. I prefer an overload to an optional parameter. Adding an optional parameter to an existing public method breaks already-compiled callers, because their compiled calls reference the one-parameter signature, which would no longer exist. Overload resolution for a single argument stays unambiguous. The theme manager calls `From(palette)` and reads every property off the result, so it keeps compiling and gets identical colors.

I also considered making the threshold a per-call argument, since the code already exposes it as a public constant. That asks the caller to reason in luminance units when what they actually know is "this palette is light". It would also still leave a cliff, just at a different place. A forced tone states the intent directly and removes the cliff for that palette. `LightBackgroundThreshold` and `IsLightBackground` stay exactly as they are. Their doc now says that this is the rule `Auto` applies.

Inside the new overload, the null check on the palette stays first. A null palette still throws `ArgumentNullException`, even when the tone is also invalid. The decision then becomes a switch on the tone. `Auto` calls `IsLightBackground(palette.Background)` exactly as before, so evaluation order and exceptions in the automatic path are unchanged. `Light` yields `true` and `Dark` yields `false`. The default arm throws `ArgumentOutOfRangeException` for the tone. That way a value like `(ToneMode)42` is rejected rather than quietly treated as automatic, which matches how `Mix` rejects an out-of-range amount instead of clamping it.

One consequence of forcing is that the decision no longer reads `Background` at all. If the luminance routine throws on a malformed background, which it probably does, a forced tone will no longer surface that error from this step. I think that is acceptable, because a caller who forces the tone has stated they do not want the background consulted. The comment above the switch says so explicitly. The rest of the initializer is untouched and still reads only the fields it read before.

With a forced tone, everything downstream follows the boolean just as it does today. Forcing `Light` on a palette whose background is `#808080` (luminance about 0.216, dark under `Auto`) gives `DangerSurface` `#FBE9E5`, `WarningText` `#8C5A00`, and `SelectionSurface` mixed at 0.18 instead of 0.12. The gold gradient start becomes the `ButtonBackground`/`#5A4410` mix instead of `AccentBright`. `IsLight` on the result is `true`. The same palette under `Auto` or via the one-argument `From` still gives `#3A1410`, `#F0C878`, the 0.12 mix and `IsLight` `false`, as before.

Because `IsLight` can now be true on a dark background, its doc comment becomes false as written. It currently says the property is true when the palette background is perceptually light. I am rewording it to say that it reports which tints were chosen, which equals the luminance test under `Auto` and the requested tone otherwise. The class summary also gains a sentence saying the choice can be pinned. The constructor comment about `IsLight` defaulting to false is still accurate and stays.

The theme manager copies `derived.IsLight` into its own `IsLight`. That is probably what other UI decides light or dark styling from, so under a forced tone the rest of the UI will follow the forced choice as well. That consistency is the point: the tints and the flag describe the same decision. Nothing in the theme manager needs to change for the default path. Wiring a user-facing setting to the new overload is a separate step and is not part of this change.

Tests should pin several things. `From(palette)` and `From(palette, ToneMode.Auto)` must produce equal records; the type is a record, so value equality makes this a direct comparison. `Light` forced on a dark background must yield every light tint and the 0.18 and 0.6 mix amounts. `Dark` forced on a light background must yield the dark tints and the 0.12 and 0.35 amounts. An undefined enum value must throw `ArgumentOutOfRangeException`. A null palette combined with an undefined tone must still throw `ArgumentNullException`, which locks in the check order.

A near-threshold pair is worth keeping as a regression case. `#AAAAAA` and `#A9A9A9` should land on opposite sides under `Auto` and on the same side under each forced tone. That documents the exact situation the option exists for.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Colors that are <em>derived</em> from a theme palette primarily because the
 /// palette has no slot for them. Some are mixes of palette colors, others are
-/// fixed tints chosen per light or dark background.
+/// fixed tints chosen per light or dark background. The light or dark choice is
+/// normally made from the palette background, but a caller may pin it with
+/// <see cref="ToneMode"/>.
 /// </summary>
 public sealed record ThemeDerivedColors
 {
@@ -14,14 +16,33 @@
     public const double LightBackgroundThreshold = 0.4;
 
     /// <summary>
+    /// How <see cref="From(ThemePalette, ToneMode)"/> chooses between the
+    /// light-background and dark-background tints.
+    /// </summary>
+    public enum ToneMode
+    {
+        /// <summary>Decide from the palette background's relative luminance
+        /// (see <see cref="IsLightBackground"/>).</summary>
+        Auto,
+
+        /// <summary>Always use the light-background tints.</summary>
+        Light,
+
+        /// <summary>Always use the dark-background tints.</summary>
+        Dark,
+    }
+
+    /// <summary>
     /// The setters are init-only, so instances are normally built through From. A directly
     /// constructed instance has empty strings for every color and IsLight set to false.
     /// </summary>
     public ThemeDerivedColors() { }
 
     /// <summary>
-    /// True when the palette background is perceptually a light color (W3C
-    /// relative-luminance ≥ 0.4).
+    /// True when the light-background tints were chosen. With <see cref="ToneMode.Auto"/>
+    /// this means the palette background is perceptually a light color (W3C
+    /// relative-luminance ≥ 0.4); with <see cref="ToneMode.Light"/> or
+    /// <see cref="ToneMode.Dark"/> it follows the requested tone.
     /// </summary>
     public bool IsLight { get; init; }
 
@@ -84,14 +105,34 @@
     /// on dark themes.</summary>
     public string GoldButtonGradientEnd { get; init; } = "";
 
-    public static ThemeDerivedColors From(ThemePalette palette)
+    /// <summary>
+    /// Derives the colors, choosing light or dark tints from the palette background.
+    /// Same as calling the overload with <see cref="ToneMode.Auto"/>.
+    /// </summary>
+    public static ThemeDerivedColors From(ThemePalette palette) =>
+        From(palette, ToneMode.Auto);
+
+    /// <summary>
+    /// Derives the colors with the given tone. <see cref="ToneMode.Light"/> and
+    /// <see cref="ToneMode.Dark"/> skip the luminance test and pin the tints, which
+    /// helps mid-tone backgrounds that sit near <see cref="LightBackgroundThreshold"/>.
+    /// </summary>
+    public static ThemeDerivedColors From(ThemePalette palette, ToneMode tone)
     {
         // A null palette fails here, before luminance or any mix reads a palette field.
         ArgumentNullException.ThrowIfNull(palette);
 
-        // The light or dark decision is made once from Background, and every isLight branch below
-        // depends on it. A background exactly at the 0.4 threshold counts as light.
-        bool isLight = IsLightBackground(palette.Background);
+        // The light or dark decision is made once, and every isLight branch below depends on it.
+        // With Auto it comes from Background, and a background exactly at the 0.4 threshold counts
+        // as light. A forced tone never reads Background for this decision. An undefined enum value
+        // is rejected rather than silently treated as Auto.
+        bool isLight = tone switch
+        {
+            ToneMode.Auto => IsLightBackground(palette.Background),
+            ToneMode.Light => true,
+            ToneMode.Dark => false,
+            _ => throw new ArgumentOutOfRangeException(nameof(tone)),
+        };
 
         return new ThemeDerivedColors
         {
@@ -121,7 +162,7 @@
 
     /// <summary>
     /// True when the background is perceptually a light color (W3C
-    /// relative-luminance ≥ 0.4).
+    /// relative-luminance ≥ 0.4). This is the rule <see cref="ToneMode.Auto"/> applies.
     /// </summary>
     public static bool IsLightBackground(string backgroundHex) =>
         ContrastRatio.RelativeLuminance(backgroundHex) >= LightBackgroundThreshold;
